The payloads for writing, reading, deleting, listing and showing objects carry their object type as a bare integer, although RemoteObjectType already exists as an enumeration. Anyone filling in or inspecting one of these payloads has to cast by hand, and the compiler accepts any number, including one meant for another field. It should be possible to set and read the object type of each of the five payloads directly as a RemoteObjectType. The existing integer fields must keep working, and the marshalled size and layout must stay exactly as they are.

Five payload structs, GsWriteObject, GsReadObject, GsDeleteObject, GsReadObjectList and GsShowPos, declare iObjectType as a plain int. That suits the unmanaged side, which wants four bytes at a fixed place, but it gives C# code no hint about which numbers belong there. RemoteObjectType is the natural vocabulary for the field, yet nothing in the structs connects the two. Each user has to know the pairing and write the cast.

The cost is mostly in lost checking. Assigning a menu id or a position to iObjectType compiles without complaint, while assigning an actual RemoteObjectType value fails until it is cast. So the correct value takes more effort than a wrong one. Reading has the mirror problem: a comparison or a switch on the field needs a cast on one side or the other.

The most direct idea is to change the type of iObjectType itself to the enum. An int-based enum should marshal as the same four bytes, so the native side would probably not notice. However, every caller that assigns or reads an int there would stop compiling, and the field is public. I therefore keep the field and put an ObjectType property beside it in each of the five structs. The getter casts iObjectType to RemoteObjectType and the setter casts back. It must not be an auto-property, because the hidden backing field would become part of the sequential layout and push the second text buffer and the last int further along.

Take a GsWriteObject whose iObjectType is 5. Today the field yields the int 5, and getting the enum means writing (RemoteObjectType)5 at the point of use. With the property, ObjectType returns that same enum value and iObjectType still returns 5. In the other direction, assigning (RemoteObjectType)5 to ObjectType leaves 5 in iObjectType, so exactly the same four bytes go out. A negative code such as -1 also survives the round trip, since both casts keep the number, provided RemoteObjectType has the default int underlying type, as I expect.

Codes that have no named member need a decision. If the other side hands back such a number, the getter could replace it with some invalid marker or throw. Either would hide what actually arrived, and throwing from a simple accessor on an interop struct would be a surprise. I let the number through unchanged: the cast produces an enum value without a name, a switch falls into its default branch, and iObjectType still shows the raw code. The comment on GsWriteObject states this, and the other four refer to it.

There is one C# rule that callers will meet. Assigning a field of a local struct is allowed before the struct has been initialised, but calling a property setter on it is not. Code here does use that style: for the execute command, a GsCommunicationParam3 is declared without an initialiser and its text fields are then assigned one by one. That code touches none of the five payloads, so it is unaffected. Someone using ObjectType on a fresh local has to start from new or default, while the plain field remains available for the other style.

A fresh payload also deserves a thought. Its iObjectType is 0, so ObjectType reads as whichever member has the value 0, not as something unset. That is already the meaning of the bytes that would be sent, and the property only makes it easier to see. I see no reason to invent a different default in a struct that must mirror native memory.

Tests should pin down three things for each of the five structs. Setting ObjectType shows up in iObjectType and the reverse, including for -1 and for a number without a named member. Marshal.SizeOf is still 520 for GsShowPos, and likewise unchanged for the others. Marshal.OffsetOf for iObjectType is still 256, which is the 255-byte buffer plus one pad byte. The layout checks matter most, because they would catch someone later turning the property into an auto-property.

@@ -99,6 +99,17 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
 		public string szPOUName;
 		public int iObjectType;
+
+		/// <summary>
+		/// Reads and writes iObjectType as a RemoteObjectType. It has no storage of its own, so the
+		/// marshalled layout is unaffected. A code without a named member is passed through as is.
+		/// </summary>
+		public RemoteObjectType ObjectType
+		{
+			get { return (RemoteObjectType)iObjectType; }
+			set { iObjectType = (int)value; }
+		}
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
 		public string szFile;	
 		public int iResult;
@@ -114,6 +125,16 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
 		public string szPOUName;
 		public int iObjectType;
+
+		/// <summary>
+		/// Typed access to iObjectType, as in GsWriteObject.
+		/// </summary>
+		public RemoteObjectType ObjectType
+		{
+			get { return (RemoteObjectType)iObjectType; }
+			set { iObjectType = (int)value; }
+		}
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
 		public string szFile;	
 		public int iResult;
@@ -128,6 +149,16 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
 		public string szPOUName;	
 		public int iObjectType;
+
+		/// <summary>
+		/// Typed access to iObjectType, as in GsWriteObject.
+		/// </summary>
+		public RemoteObjectType ObjectType
+		{
+			get { return (RemoteObjectType)iObjectType; }
+			set { iObjectType = (int)value; }
+		}
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
 		public string szDummy;
 		public int iResult;
@@ -157,6 +188,16 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
 		public string szFile;
 		public int iObjectType;
+
+		/// <summary>
+		/// Typed access to iObjectType, as in GsWriteObject.
+		/// </summary>
+		public RemoteObjectType ObjectType
+		{
+			get { return (RemoteObjectType)iObjectType; }
+			set { iObjectType = (int)value; }
+		}
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
 		public string szDummy;	
 		public int iDummy;
@@ -181,6 +222,16 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
 		public string szPOUName;
 		public int iObjectType;
+
+		/// <summary>
+		/// Typed access to iObjectType, as in GsWriteObject.
+		/// </summary>
+		public RemoteObjectType ObjectType
+		{
+			get { return (RemoteObjectType)iObjectType; }
+			set { iObjectType = (int)value; }
+		}
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
 		public string szDummy;
 		public int iPosition;
